The WAV writer trusts every Record call to hand it whole sample frames. When a chunk ends partway through a frame, the data size in the header counts a fragment of a sample. That stays true between calls, and also in the finished file if the recording stops there. An odd-sized data chunk also gets no RIFF pad byte. The frame size is also wrong for sample widths that are not a multiple of 8 bits, and it is zero for degenerate formats.

The file on disk should only ever describe complete frames, and the finished file should be a well-formed RIFF file. Callers that already pass aligned 16-bit data should see no difference.

Today the constructor writes a 44-byte header with an empty data chunk. Each Record call appends the caller's bytes verbatim, adds data.Length to both m_dataChunkSize and m_riffChunkSize, and patches the two size fields at offsets 4 and 40. Nothing in Record knows what a sample frame is. The constructor computes the block align, channels * (bitsPerSample / BITS_PER_BYTE), writes it into the fmt chunk and forgets it. Record accepts any length at all.

That is fine while every buffer holds whole frames, and the existing callers pass buffers like byte[16000] for 16-bit mono. But data arriving from an audio source can end anywhere. The bytes themselves are concatenated, so sample boundaries inside the stream stay right as long as the total eventually lines up. The header is where it goes wrong. Take 16-bit mono and a first Record of 1001 bytes. The current code writes all 1001, sets the data size to 1001 and the RIFF size to 1037. Any reader that opens the file at that moment sees half a sample at the end. If that is the last call before Close, the finished file keeps the dangling byte for good.

There is a second, related defect in the finished file. RIFF requires a chunk with an odd size to be followed by a single pad byte. The RIFF size counts that byte and the chunk's own size does not. For 8-bit mono any length is a legal frame count, so a recording of 3 bytes is perfectly valid audio. Today it produces a 47-byte file with RIFF size 39, data size 3 and no pad. Strict parsers reject that or misread whatever follows.

The third problem is the frame size itself. bitsPerSample / BITS_PER_BYTE truncates, so 12-bit samples get a container of 1 byte where the format needs 2. Anything below 8 bits gets 0, which writes a block align and byte rate of zero. Channels of 0 does the same. Once Record starts reasoning in frames, a zero frame size would mean dividing by zero. So the frame size has to be right and has to be nonzero before the file is even created.

The plan is to compute the frame size once in the constructor, rounding the bytes per sample up, and keep it in a readonly field. If it comes out as zero, I throw ArgumentOutOfRangeException before the FileStream is opened, so no half-written file is left behind. For 16 bits the rounding gives 2, exactly what the truncating division gives, so the header of every existing 16-bit caller is byte-for-byte unchanged. The byte rate and block align fields in the fmt chunk then come from that one value instead of repeating the expression. The existing comment's example, 2 * 2 * 44100 = 176400 with a block align of 4, stays true.

Record then only ever writes whole frames. A fixed buffer the size of one frame holds bytes left over from the previous call. A new call first tops that buffer up from the front of data. If the frame is still incomplete, it returns without touching the file. If it is complete, it writes the frame out. The rest of data is then written in the largest whole-frame run, and whatever remains (fewer bytes than one frame) goes back into the buffer. The size fields are patched only when at least one byte actually reached the file, so a call that only fed the pending buffer does no seeking back to the header. Under the new lines, the 1001-byte example writes 1000 bytes, leaves the data size at 1000 and the RIFF size at 1036, and holds one byte back. A following Record of one byte completes the frame, writes 2 bytes, and brings the sizes to 1002 and 1038.

I considered padding an incomplete frame with zeros instead of holding it back. That invents sample data. For 16-bit audio it even turns a stray low byte into a real sample value with a zero high byte. Holding the bytes back keeps the stream exact, because the next chunk usually supplies the missing half. I also considered rejecting misaligned buffers with an exception. That would push frame bookkeeping onto every caller and break any caller that feeds whatever the device delivers.

The header patching moves into a private helper so that Close can reuse it. The helper does the same seeks and writes as before, returns to the end of the stream and flushes. The comment about returning to the end moves with it. Record flushes through the helper when it wrote something. When it wrote nothing there is nothing new to flush.

Close decides the end state. Bytes still pending there can never become a complete frame, so they are dropped: the file keeps only the frames that were completed. Then, if m_dataChunkSize is odd, Close appends one zero byte and adds 1 to m_riffChunkSize, leaving the data size alone, and patches the header before closing the writer. In the 8-bit example this gives a 48-byte file with RIFF size 40 and data size 3. With 16-bit data the data size is always a multiple of 2 under the new Record, so no pad is ever written there. Odd sizes can only come from frame sizes that are odd, such as 8-bit mono or 24-bit mono. The existing note that Close must follow the last Record stays, since the pad byte makes writing after Close even less meaningful.

The header comment at the top of the class has to change. It currently says each Record call rewrites both size fields and that Close simply ends writing. Both stop being exactly true: the sizes move only when a whole frame arrives, and Close drops a trailing partial frame and may add a pad byte. The comment on the Record method's example also needs to describe the held-back byte rather than claim every byte lands at once. Dispose is unaffected. It still only releases the stream, and the callers always Close before Dispose.

The edge cases I want to get right are these. An empty data array, with or without a pending frame, writes nothing and returns. A buffer that exactly completes the pending frame writes one frame and leaves nothing pending. A frame size of 1 never leaves anything pending, so 8-bit mono behaves like today except for the pad byte. Array.Copy with a count of 0 and BinaryWriter.Write with a count of 0 are both harmless, so the tail handling needs no special branch.

For callers the visible differences are limited and intended. The constructor throws for formats whose frame size rounds to zero. It writes a 2-byte container for widths such as 12 bits. Misaligned tails are held back until completed or dropped at Close, and odd-length data gets its pad byte. The two uses I know of pass 8000 Hz, 16-bit mono with 16000-byte or device-sized buffers, and they see the same files as before.

A test should pin down a few cases. For 16-bit mono, Record of 1001 bytes then Close yields data size 1000, RIFF size 1036 and a 1044-byte file. Record of 1001 followed by 1 yields data size 1002. For 8-bit mono, 3 bytes gives data size 3, RIFF size 40 and a 48-byte file ending in a zero. Constructing with bitsPerSample of 4 and one channel gives block align 1. Constructing with zero channels throws and leaves no file behind. The existing 16000-byte case should keep producing data size 16000 and RIFF size 16036.

@@ -1,8 +1,10 @@
 /*
  * Writes a WAV file as data arrives. The constructor writes a 44-byte RIFF header whose two size
- * fields describe empty audio. Each Record call appends samples and then rewrites both size fields
- * in place, so after every call the header matches the data written so far. Close ends writing,
- * and Dispose releases the file stream.
+ * fields describe empty audio. Each Record call appends only whole sample frames and, when any
+ * were appended, rewrites both size fields in place, so after every call the header describes
+ * complete frames only. Bytes that do not yet complete a frame wait for the next call. Close drops
+ * an incomplete trailing frame, adds the RIFF pad byte after an odd-sized data chunk and ends
+ * writing, and Dispose releases the file stream.
  */
 using System;
 using System.Text;
@@ -35,6 +37,19 @@
         private uint m_riffChunkSize = 36;
 
         /// <summary>
+        /// Bytes in one sample frame, that is one sample for every channel. Only whole frames reach
+        /// the data chunk.
+        /// </summary>
+        private readonly ushort m_blockAlign;
+
+        /// <summary>
+        /// Bytes of an incomplete frame left over from earlier Record calls. They are written once
+        /// later data completes the frame, and dropped by Close otherwise.
+        /// </summary>
+        private byte[] m_pendingFrame = null;
+        private int m_pendingCount = 0;
+
+        /// <summary>
         /// constructor for WaveWriter
         /// </summary>
         /// <param name="fileName">保存するwaveファイルパス名</param>
@@ -44,6 +59,16 @@
         /// <param name="channels">チャンネル数 (1:モノラル)</param>
         public WaveWriter(string fileName, ushort formatTag, uint samplesPerSec, ushort bitsPerSample, ushort channels)
         {
+            // A sample that does not fill whole bytes is stored in the next whole number of bytes,
+            // so 12 bits take 2 bytes just as 16 bits do.
+            ushort bytesPerSample = (ushort)((bitsPerSample + BITS_PER_BYTE - 1) / BITS_PER_BYTE);
+            m_blockAlign = (ushort)(channels * bytesPerSample);
+            if (m_blockAlign == 0)
+            {
+                throw new ArgumentOutOfRangeException("channels", "channels and bitsPerSample must describe a sample frame of at least one byte");
+            }
+            m_pendingFrame = new byte[m_blockAlign];
+
             m_fileStream = new FileStream(fileName, FileMode.Create);
             m_binaryWriter = new BinaryWriter(m_fileStream);
 
@@ -61,8 +86,8 @@
             m_binaryWriter.Write(BitConverter.GetBytes(samplesPerSec));
             // Bytes per second, for example 2 channels at 16 bits and 44100 Hz gives 2 * 2 * 44100
             // = 176400. The next field, block align, is 2 * 2 = 4 bytes per sample frame.
-            m_binaryWriter.Write(BitConverter.GetBytes((uint)(channels * (bitsPerSample / BITS_PER_BYTE) * samplesPerSec)));
-            m_binaryWriter.Write(BitConverter.GetBytes((ushort)(channels * (bitsPerSample / BITS_PER_BYTE))));
+            m_binaryWriter.Write(BitConverter.GetBytes((uint)(m_blockAlign * samplesPerSec)));
+            m_binaryWriter.Write(BitConverter.GetBytes(m_blockAlign));
             m_binaryWriter.Write(BitConverter.GetBytes(bitsPerSample));
 
             // Data Chunk
@@ -78,14 +103,52 @@
         /// <param name="data">音声データ</param>
         public void Record(byte[] data)
         {
-            // Appends at the end and grows both sizes by the same count. Writing 1000 bytes into
-            // an empty file gives a data size of 1000 and a RIFF size of 1036.
+            // Appends whole frames at the end and grows both sizes by the same count. Bytes that
+            // do not complete a frame are held back for the next call. With 2-byte frames, writing
+            // 1001 bytes into an empty file gives a data size of 1000 and a RIFF size of 1036 and
+            // holds 1 byte back; recording 1 more byte then appends 2 bytes.
+            int offset = 0;
+            int written = 0;
+
             m_binaryWriter.Seek(0, SeekOrigin.End);
-            m_binaryWriter.Write(data);
-
-            this.m_dataChunkSize += (uint)data.Length;
-            this.m_riffChunkSize += (uint)data.Length;
-
+
+            if (m_pendingCount > 0)
+            {
+                int fill = Math.Min(m_blockAlign - m_pendingCount, data.Length);
+                Array.Copy(data, 0, m_pendingFrame, m_pendingCount, fill);
+                m_pendingCount += fill;
+                offset = fill;
+                if (m_pendingCount < m_blockAlign)
+                {
+                    return;
+                }
+                m_binaryWriter.Write(m_pendingFrame, 0, m_blockAlign);
+                m_pendingCount = 0;
+                written = m_blockAlign;
+            }
+
+            int remaining = data.Length - offset;
+            int whole = remaining - (remaining % m_blockAlign);
+            m_binaryWriter.Write(data, offset, whole);
+            written += whole;
+
+            int rest = remaining - whole;
+            Array.Copy(data, offset + whole, m_pendingFrame, 0, rest);
+            m_pendingCount = rest;
+
+            if (written > 0)
+            {
+                this.m_dataChunkSize += (uint)written;
+                this.m_riffChunkSize += (uint)written;
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both size fields from the current counts and flushes.
+        /// </summary>
+        private void UpdateHeader()
+        {
             m_binaryWriter.Seek(OFFSET_RIFFCHUNKSIZE, SeekOrigin.Begin);
             m_binaryWriter.Write(BitConverter.GetBytes(this.m_riffChunkSize));
             m_binaryWriter.Seek(OFFSET_DATACHUNKSIZE, SeekOrigin.Begin);
@@ -102,6 +165,19 @@
         /// </summary>
         public void Close()
         {
+            // An incomplete frame left at the end is dropped, since it lacks a complete sample for
+            // every channel. A RIFF chunk of odd size is followed by one pad byte that the RIFF
+            // size counts but the data size does not, so 3 bytes of 8-bit mono audio give a data
+            // size of 3, a RIFF size of 40 and a 48-byte file.
+            m_pendingCount = 0;
+            if ((this.m_dataChunkSize % 2) != 0)
+            {
+                m_binaryWriter.Seek(0, SeekOrigin.End);
+                m_binaryWriter.Write((byte)0);
+                this.m_riffChunkSize += 1;
+                UpdateHeader();
+            }
+
             // After Close, Record would write through a closed writer, so Close has to come after
             // the last Record.
             m_binaryWriter.Close();
